The string viewer dialog is meant to cope with big strings, but it gives no way to look for anything in them: the user can only scroll and read. We want a search field in the button row. Ctrl+F should jump to it, and Enter in the field or F3 anywhere should go to the next occurrence, ignoring case and continuing from the top after the last one. The match should stay highlighted while the field has focus, and a term that does not occur should be visibly flagged. Each opening should start with an empty search and nothing selected.

The viewer puts a string into a RichTextBox, and the comment above that control says it was picked to handle bigger strings. Around it there are only a close button and a word-wrap check box. Someone who opens a long value to check one word in it has to scroll and read, because no control here searches and no key handler is connected: the only event wired up is CheckedChanged on the check box.

The natural place for a search field is the bottom row. The check box sits at the left margin with the same Top as the close button, so the space between the two is free. I put a short label directly after the check box, then a text box that runs up to one margin before the close button. Anchoring the label bottom-left and the box bottom, left and right keeps both in that row when the dialog is resized. If the user makes the dialog very narrow, the search box shrinks first, which seems acceptable.

The alternative is a separate find dialog, but that means a second window on top of a modal one, with its own lifetime to manage beside the static form. A field in the existing row fits the way the class already works: built once in Initialize and kept in a static field. Only the text box needs a field of its own; the label is never touched again, so it stays a local variable.

The other texts come from CyTreeListViewResource. A new entry there belongs to a different file, so the label carries the plain text "Find:" for now. It is one short word and easy to move into the resource later, and the dialog works without waiting for that. I accept that it is not translated in the meantime.

For the keys I let the form preview them, so that Ctrl+F and F3 work wherever the focus is. Enter has to be treated with more care: when the string is editable, Enter in the main text must still insert a line break. The handler therefore takes Enter only when the search box has the focus. Suppressing the key press after handling also avoids the beep that a single-line text box gives for Enter. Escape is left alone, and the close button keeps its role.

RichTextBox has a Find method of its own, but I prefer to search the control's Text with IndexOf and then call Select. The start position and the wrap to the top are then explicit, and there is no special range behaviour to remember at the end of the text. I use an ordinal comparison that ignores case, because the match then has exactly the length of the search term and the selection can use that length directly. A culture-aware comparison could match a run of a different length.

The search starts at the end of the current selection, so repeated presses move forward instead of finding the same spot again. It also means that a user who clicks somewhere in the text continues from there. I cap that start at the text length, since IndexOf throws for a start beyond the end and a rich edit control may count its final paragraph mark in a selection. If nothing is found from that point, a second search covers the whole text from the beginning.

Take the text "alpha Beta beta" and the term "beta". Today, typing those letters into the dialog finds nothing, because there is nowhere to type them as a search. With the new code the first Enter starts at 0 and selects position 6, length 4. The second starts at 10 and selects position 11. The third starts at 15, which is the text length, finds nothing there, and wraps back to position 6. A term that occurs only once is simply selected again.

With "gamma" against the same text both searches return -1. The field then turns MistyRose and the existing selection is left where it was. A message box would interrupt someone who is trying out terms, so colour is enough. The colour has to go away again as soon as the term changes, and also when a later search succeeds, because in an editable string the user may have typed the missing word in between. An empty term does nothing at all.

A text control normally hides its selection when it loses focus. Here the focus stays in the search field after Enter, so the match would be selected but not visible. Setting HideSelection to false on the RichTextBox solves that. The side effect is that any selection the user makes also stays visible when the focus moves to the check box or the button, which is harmless.

The controls survive between calls, so Show has to clear what a previous search leaves behind. It empties the search field, which also resets the colour through the text-changed handler, and it puts the selection at the start of the new text. Without that second step an old selection could probably come back when the dialog is shown again, and now it would be highlighted in an unrelated string. The wrap choice carries over as before, and the header comment should state the difference. I know the tree list cell calls Show with its text and its editable flag and uses no result, so the signature stays as it is.

A test, most likely by hand since this is a modal dialog, should pin down the three-step sequence above, including the wrap to the top, and a term in different case. It should check that a missing term colours the field and that typing clears it. It should also cover Enter in an editable text still adding a line, F3 working from the main text, and a second opening that starts with an empty field and no highlight.

@@ -1,9 +1,11 @@
 /*
  * Shows a string in a modal dialog that is built once and then reused. On its first call, Show
- * builds the form, a close button, a word-wrap check box and a RichTextBox, and keeps them in
+ * builds the form, a close button, a word-wrap check box, a search box and a RichTextBox, and keeps them in
  * static fields. Every call then loads the text, sets read-only from the editable flag and opens
  * the dialog. The check box sets word wrapping through its CheckedChanged handler, and Show copies
  * its state again before each display, so the wrap choice carries over between calls.
+ * Ctrl+F moves to the search box; Enter in it, or F3 anywhere, selects the next match and wraps
+ * around at the end of the text. The search term is cleared on every call.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private static Form m_form;
         private static CheckBox m_chkWrap;
         private static Button m_btnClose;
+        private static TextBox m_txtFind;
 
         private static void Initialize()
         {
@@ -66,6 +69,24 @@
             m_chkWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             m_form.Controls.Add(m_chkWrap);
 
+            //make the search box, filling the row between the check box and the close button
+            Label lblFind = new Label();
+            lblFind.Text = "Find:";
+            lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            lblFind.Left = m_chkWrap.Right + BORDER;
+            lblFind.Top = m_btnClose.Top;
+            lblFind.Width = lblFind.PreferredWidth;
+            lblFind.Height = m_btnClose.Height;
+            lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_form.Controls.Add(lblFind);
+
+            m_txtFind = new TextBox();
+            m_txtFind.Left = lblFind.Right + BORDER;
+            m_txtFind.Top = m_btnClose.Top;
+            m_txtFind.Width = m_btnClose.Left - BORDER - m_txtFind.Left;
+            m_txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_form.Controls.Add(m_txtFind);
+
             //adding RichTextBox to be able to handle bigger strings
             m_txtBox = new RichTextBox();
             m_txtBox.Left = BORDER;
@@ -74,16 +95,67 @@
             // The text box ends one margin above the button row (the check box shares the button's
             // Top), and the four-way anchor makes it grow with the form.
             m_txtBox.Height = m_btnClose.Top - BORDER;
+            // Keeps a match highlighted while the search box has the focus.
+            m_txtBox.HideSelection = false;
             m_txtBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_form.Controls.Add(m_txtBox);
 
             //connect the event handlers
             m_chkWrap.CheckedChanged += new EventHandler(m_chkWrap_CheckedChanged);
+            m_txtFind.TextChanged += new EventHandler(m_txtFind_TextChanged);
+            m_form.KeyPreview = true;
+            m_form.KeyDown += new KeyEventHandler(m_form_KeyDown);
         }
 
         static void m_chkWrap_CheckedChanged(object sender, EventArgs e)
         {
             m_txtBox.WordWrap = m_chkWrap.Checked;
+        }
+
+        static void m_txtFind_TextChanged(object sender, EventArgs e)
+        {
+            m_txtFind.BackColor = SystemColors.Window;
+        }
+
+        static void m_form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                m_txtFind.Focus();
+                m_txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            // Enter must keep inserting line breaks in an editable text.
+            else if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && m_txtFind.Focused))
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void FindNext()
+        {
+            string term = m_txtFind.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            string text = m_txtBox.Text;
+            int start = System.Math.Min(m_txtBox.SelectionStart + m_txtBox.SelectionLength, text.Length);
+            int pos = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                //nothing up to the end, continue from the top
+                pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            m_txtFind.BackColor = (pos < 0) ? System.Drawing.Color.MistyRose : SystemColors.Window;
+            if (pos >= 0)
+            {
+                m_txtBox.Select(pos, term.Length);
+                m_txtBox.ScrollToCaret();
+            }
         }
 
         internal static void Show(string txt, bool editable)
@@ -96,6 +168,9 @@
             }
             m_txtBox.WordWrap = m_chkWrap.Checked;
             m_txtBox.Text = txt;
+            // Drop the previous call's search term and match.
+            m_txtBox.Select(0, 0);
+            m_txtFind.Text = string.Empty;
             m_txtBox.ReadOnly = !editable;
             m_txtBox.BackColor = System.Drawing.Color.White;
             m_form.ShowDialog();
